IEntityGroupQuery is the only contract for entity groups. It puts the query settings, the changes to groups, the reading of groups and their entities, and the cache building into one type. Code that only lists groups is therefore also handed the power to delete them and to alter the query's settings.

Let code ask for just the part it needs, so that its signature shows what it can do. IEntityGroupQuery must still offer everything it offers today, with the same signatures, so existing callers and the existing implementation compile unchanged. Reflection over its directly declared members may give a different result.

IEntityGroupQuery is one flat interface. It opens with settable properties such as EntityTable and DataArea and goes on through the cache switches. Straight after IsUseNormalCache it turns to AddGroup and the other changes. DeleteGroupTreeByID is followed directly by GetAllGroups, so the destructive calls and the harmless listings are neighbours in the same type. The entity queries and the cache calls come after that.

The cost falls on whoever receives one of these objects. A method that takes an IEntityGroupQuery may intend only to list groups, but its signature also allows it to delete a tree or replace the EntityTable under every other holder of the same object. A reviewer has to read the whole body to learn which it does. Real callers are often that narrow: the entity grouper asks for child groups, and the tree model asks for the root groups of a table.

The members already sit in an order that suggests the division. The settings come first, then the changes, then the group lookups ending with GetAllAutoGroup, then the queries for entity keys and rows, and lastly CreateCache and ResetCache. I can therefore cut the type at four existing boundaries and move no declaration past another. Each run of members becomes an interface of its own, and IEntityGroupQuery inherits all five.

Keeping IEntityGroupQuery as the sum matters more than the split itself. A caller with a variable of that type still finds each member by ordinary lookup, because C# searches the base interfaces too. A class that declares only IEntityGroupQuery and has public methods for the members satisfies the inherited interfaces with those same methods. Neither has to mention the new names.

I considered only regrouping the members with regions and comments. That would make the file easier to scan, but a listing routine would still receive DeleteGroupTreeByID. The aim is for the compiler to hold the distinction, and only separate types do that. I also considered adding read-only members beside the existing ones, but any new interface member is a demand on the implementing class, which would then stop compiling.

A simple pair of read and write interfaces is the other obvious shape. It leaves two groups without a good home. The settings are neither a read nor a write of groups, yet they probably steer both. The cache calls store something derived from a group and, unlike the calls around AddGroup and GetAllGroups, take no operatorId. Five parts follow the subject matter without forcing either group into a place where it misleads.

I keep group lookups apart from entity lookups because they ask for different things. GetAllGroups needs only an operatorId, whereas QueryEntitysByGroupID also needs an IContext and an EntityViewDefine. A tree of group names can be drawn with the first kind alone. Code that needs both can take two parameters or keep using the full interface, so the separation closes nothing off.

The settings need a stated rule. IEntityGroupReader does not inherit the context interface, since that would hand the setters back to every reader. The consequence is that a receiver of the narrow type cannot set EntityTable or DataArea itself. Whoever creates the query has to do so first and pass it on afterwards. I write that in the remarks on IEntityGroupQueryContext, because it is the one thing a newcomer could trip over.

Take a method that holds the object as IEntityGroupQuery and calls DeleteGroupTreeByID(12, 7). Under the present lines this compiles, and under the new lines it compiles too and reaches the same implementing method with 12 and 7. If the parameter is declared as IEntityGroupReader, GetAllGroups(7) compiles, while DeleteGroupTreeByID(12, 7) is rejected at build time. Today there is no type with which an author could ask for that rejection.

Overloads need a check, because a base interface split could scatter them. GetAllAutoGroup has one form with an operatorId and one with an entityTableID before it, and both stay on the reader side. The CreateCache overloads stay together as well. No signature is declared in two of the parts, so a call through IEntityGroupQuery cannot become ambiguous between them.

Three kinds of code could notice the change. An explicit implementation written as IEntityGroupQuery.AddGroup would have to name the part that now declares the method; the implementing class uses public methods for the members I know of, but the rest of it still has to be checked. Reflection is the second: typeof(IEntityGroupQuery).GetMethods() returns the accessors and methods today and returns an empty array afterwards, since it does not walk inherited interfaces. Proxy or registration code that lists members that way would need GetInterfaces() as well.

The third is compiled code. I treat this as a source-compatible change and expect the dependent projects to be rebuilt together with this one, rather than leaning on how the runtime resolves a member that has moved to a base interface. The new type names could also clash with something already in the EntityGroup namespace. That is improbable with names this specific, and a build would reveal it at once.

The file's opening comment says what the operations are but not how they are arranged, so I extend it with the five parts and the role of the combined interface. The sentence about operatorId stays, since it speaks of operations that read or change groups and that remains accurate. Each new interface gets a short summary, with a remark where a choice could surprise someone, such as the entity queries taking their view and context as arguments.

Most of the proof is compilation: the implementing project and the callers should build untouched. A small test can pin down the rest. It should assert that IEntityGroupQuery is assignable to each of the five parts, that it declares no members itself, and that the reader type and its base interfaces expose neither a setter nor DeleteGroup. One further check can pass a stub to a method typed as IEntityGroupReader and confirm that GetAllGroups(7) arrives with 7. I leave existing callers on the full interface, since narrowing them is a separate decision for each one.

@@ -5,6 +5,11 @@
  * the query context: entity table, data area, default task, view, period, version dates, authority
  * filtering and cache switches. Every operation that reads or changes groups also takes an
  * operatorId.
+ *
+ * The operations are declared in five narrower interfaces: the query context, the maintenance of
+ * groups, the reading of groups, the reading of the entities in a group, and the building of
+ * caches. IEntityGroupQuery joins the five and is the contract an implementation provides. Code
+ * that needs only one part can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,28 @@
     /// <summary>
     /// 实体分组的查询与维护：分组的增删改、分组树、组内实体的查询和分组缓存
     /// </summary>
-    public interface IEntityGroupQuery
+    /// <remarks>
+    /// Declares no members of its own. An implementation provides all five parts, so one object can
+    /// be configured through its context and then handed on as any single part.
+    /// </remarks>
+    public interface IEntityGroupQuery :
+        IEntityGroupQueryContext,
+        IEntityGroupMaintenance,
+        IEntityGroupReader,
+        IEntityGroupEntityReader,
+        IEntityGroupCacheBuilder
+    {
+    }
+
+    /// <summary>
+    /// The settings a query works under: entity table, data area, default task, view, period,
+    /// version dates, authority filtering and the cache switches.
+    /// </summary>
+    /// <remarks>
+    /// The other parts do not expose these settings. Whoever creates the query sets them here
+    /// before passing on a narrower part; the receiver cannot change them through that part.
+    /// </remarks>
+    public interface IEntityGroupQueryContext
     {
         TableDefine EntityTable { get; set; }
 
@@ -41,7 +67,18 @@
         bool IsUseFilterCache { get; set; }
 
         bool IsUseNormalCache { get; set; }
-
+    }
+
+    /// <summary>
+    /// Everything that changes groups: creating, editing, ordering and deleting them, and putting
+    /// entities into a group or taking them out.
+    /// </summary>
+    /// <remarks>
+    /// Code that only displays or evaluates groups should not ask for this part. Lookups are
+    /// declared in <see cref="IEntityGroupReader"/> and <see cref="IEntityGroupEntityReader"/>.
+    /// </remarks>
+    public interface IEntityGroupMaintenance
+    {
         /// <summary>
         /// AddGroup returns an int, while AddGroupTree returns only a bool.
         /// </summary>
@@ -83,7 +120,18 @@
         void DeleteGroupTree(EntityGroupDefine item, int operatorId);
 
         void DeleteGroupTreeByID(int id, int operatorId);
-
+    }
+
+    /// <summary>
+    /// Looks up the groups themselves: lists, single groups by ID or name, and the way groups nest
+    /// as roots, children and parents.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here changes a group or returns the entities in it. The entities are read through
+    /// <see cref="IEntityGroupEntityReader"/>, which also needs a context and an entity view.
+    /// </remarks>
+    public interface IEntityGroupReader
+    {
         IList<EntityGroupDefine> GetAllGroups(int operatorId);
 
         IList<int> GetAllGroupIDs(int operatorId);
@@ -129,7 +177,17 @@
         IList<int> GetAllAutoGroup(int operatorId);
 
         IList<int> GetAllAutoGroup(int entityTableID, int operatorId);
-
+    }
+
+    /// <summary>
+    /// Reads the entities in a group, either as key strings or as data rows.
+    /// </summary>
+    /// <remarks>
+    /// Each call takes its context and entity view as arguments, next to the settings of the same
+    /// kind in <see cref="IEntityGroupQueryContext"/>.
+    /// </remarks>
+    public interface IEntityGroupEntityReader
+    {
         /// <summary>
         /// Entity keys in a group come back as strings, given an IContext and an entity view.
         /// </summary>
@@ -146,7 +204,17 @@
         IList<IDataRow> QueryChildEntitysInGroup(IList<string> allEntitys, EntityGroupDefine group, string entityKey, IContext context, EntityViewDefine entityView, int operatorId);
 
         IList<IDataRow> QueryAllChildEntitysInGroup(IList<string> allEntitys, EntityGroupDefine group, string entityKey, IContext context, EntityViewDefine entityView, int operatorId);
-
+    }
+
+    /// <summary>
+    /// Builds and resets the caches of groups.
+    /// </summary>
+    /// <remarks>
+    /// These calls take no operatorId. The switches that turn the use of caches on or off belong to
+    /// <see cref="IEntityGroupQueryContext"/>.
+    /// </remarks>
+    public interface IEntityGroupCacheBuilder
+    {
         /// <summary>
         /// A cache is built for one group, given by ID or definition, with a view and a context;
         /// ResetCache takes a list of group IDs.
